While a fee formula is being edited, picking another vehicle type in the combo immediately loads that type's stored formula over the inputs and locks the group. Anything typed but not saved disappears without a word, and one stray click on a screen that sets prices can cost the whole entry. When there are unsaved changes, switching should ask whether to save them for the type being edited, discard them, or stay on that type with the input intact. A failed save should also stay. Switching with nothing changed must remain silent, and the cancel button should keep discarding without a question.

The selection handler on cbxLoaiXe is a bare delegate that calls LoadFormula. LoadFormula overwrites the inputs from the stored record of whatever type is now selected and finishes by setting groupBoxLoaiXe.Enabled to false. Nothing between the selection and the overwrite looks at whether the user has changed anything, so an edit in progress is lost the moment the combo moves.

Take an example. The stored ordinary price for one type is 3000, the user presses the edit button and sets inputGiaThuong to 5000, then picks a second type whose stored price is 2000. Today the input goes straight to 2000, the group locks, and going back to the first type shows 3000 again. With the new handler the same selection raises a question first. Yes stores 5000 under the first type and then shows 2000 for the second; No shows 2000 and leaves 3000 stored; Cancel puts the combo back on the first type with 5000 still in the input and the group still unlocked.

To ask at the right time I need to know what the inputs held after the last load. I take that picture from the controls themselves, right after the last of them, inputGiaVTCV, is assigned. Comparing against the stored record instead looks tempting, but values pass through Number and SliderValue on the way in, so a stored text that cannot be parsed, or one outside a slider's range, would differ from the control before the user touches anything. A stored "abc" with a fallback of 0 would then count as an edit. Comparing the control with its own earlier value avoids that.

The picture is one string, the eleven values joined with a semicolon. I only ever ask whether something differs, never which field, so an array or a small class would buy nothing. Using ToString on each Value also matches how the save code already reads these controls. A value that is changed and then put back compares equal, so there is no question for an edit that amounts to nothing.

An alternative is a flag set by the edit button and cleared on load. It would be shorter, but it asks even when the user unlocks the group, looks, and moves on without typing. It would also be awkward if the combo turns out to sit inside the locked group, because then unlocking is the normal first step to picking a type at all. Comparing values works wherever the combo sits.

Saving from the question has one trap. By the time the selection event fires, cbxLoaiXe.SelectedValue and cbxLoaiXe.Text already describe the newly picked type, and the present save code takes its IdPart and its log text from exactly those. Calling it unchanged would write the first type's prices under the second type, which is worse than losing them. So the writing part becomes StoreFormula, which takes the part and its name as arguments, and the load remembers both alongside the input picture.

SaveFormula stays as the button handler with its check for a missing selection. It passes the current selection to StoreFormula and reloads when that returns true, so pressing the button gives the same message, the same log entry and the same reload, in the same order. StoreFormula returns false after the failure message. From the question, that false means the switch does not happen: the combo returns to the type being edited and the typed values stay there for another try.

Putting the combo back raises the selection event again, inside the first one. I considered a flag to suppress it, but the state already tells the two cases apart: the selected value equals the remembered part and the inputs still differ from the picture. In that case the handler simply returns. Without that check the restore would either ask a second time or reload over the very edits it is meant to protect. The part is kept as an object rather than as text, so the value handed back to SelectedValue has the type the combo supplied.

Start-up needs some care because the events are attached before the data is bound, so the handler probably runs several times during binding. Before the first load there is no picture, and HasUnsavedChanges returns false, so the handler just loads as it does today. After each of those loads the inputs match the picture, so no question can appear while the form is being constructed. The main form creates this screen with the parameterless constructor, and that does not change.

If the selection becomes empty, the handler still calls LoadFormula, which returns early in that case as its comment says. The inputs and the picture are left alone, so when a real type is picked afterwards the question still appears and still names the right type. If the pick is the same type that was being edited, the edits remain without a question, since they belong to it.

The cancel button keeps its own delegate: it locks the group and calls LoadFormula directly, which also renews the picture. Pressing it is already an explicit decision to discard, so a question there would only be in the way. Closing the screen is a separate matter. How the host disposes of it probably decides whether a close can be refused at all, so I leave that out rather than promise something that has to be checked elsewhere.

One thing to check by hand is when the numeric inputs take over typed digits. They probably update Value at the latest when focus leaves them, which happens when the user goes to the combo, but a mouse-wheel or keyboard change of the combo should be tried too. The comment at the top of the class also has to say that a change of selection may ask first, because it currently states that every change calls LoadFormula.

A test should pin the three answers with the 3000 to 5000 example, checking the stored record of both types after Yes, since a write under the wrong type is the costliest mistake here. It should also pin that a failed save leaves the first type selected with 5000 in the input, that an untouched formula switches with no question, and that an unparsable stored value alone does not raise one.

@@ -1,10 +1,11 @@
 /*
  * Loads, edits and saves one fee formula per vehicle type. The constructor fills the vehicle-type
- * combo, and each change of selection calls LoadFormula, which reads the stored record under ID
- * "1" into the inputs and locks the editing group. The edit button unlocks the group and cancel
- * reloads the stored values. SaveFormula writes every input back as text, reports failure or
- * success, logs the change and reloads. Number and SliderValue keep missing, unparsable or
- * out-of-range stored values from reaching the controls.
+ * combo, and each change of selection goes through ChangeVehicleType, which asks what to do with
+ * unsaved edits before LoadFormula reads the stored record under ID "1" into the inputs and locks
+ * the editing group. The edit button unlocks the group and cancel reloads the stored values
+ * without asking. StoreFormula writes every input back as text, reports failure or success and
+ * logs the change; SaveFormula calls it for the selected type and reloads. Number and SliderValue
+ * keep missing, unparsable or out-of-range stored values from reaching the controls.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public partial class OfficialPricingFormulaForm : LegacyFeatureFormBase
     {
+        // The vehicle type whose formula is in the inputs, and the input values right after it was
+        // loaded. All three are null until the first load.
+        private object loadedPart;
+        private string loadedPartName;
+        private string loadedInputs;
+
         public OfficialPricingFormulaForm()
         {
             InitializeComponent();
@@ -32,7 +39,7 @@
             bt_ChinhSuaTT1.Click += delegate { groupBoxLoaiXe.Enabled = true; };
             btnHuy.Click += delegate { groupBoxLoaiXe.Enabled = false; LoadFormula(); };
             btnCapNhatGia.Click += SaveFormula;
-            cbxLoaiXe.SelectedValueChanged += delegate { LoadFormula(); };
+            cbxLoaiXe.SelectedValueChanged += ChangeVehicleType;
             slLuot.ValueChanged += delegate { labelX8.Text = slLuot.Value.ToString(); };
             sChukyCV.ValueChanged += delegate { lbChuKyCV.Text = sChukyCV.Value.ToString(); };
         }
@@ -44,6 +51,46 @@
             cbxLoaiXe.DisplayMember = "name";
             cbxLoaiXe.ValueMember = "id";
             LoadFormula();
+        }
+
+        private void ChangeVehicleType(object sender, EventArgs e)
+        {
+            if (cbxLoaiXe.SelectedValue == null || !HasUnsavedChanges())
+            {
+                LoadFormula();
+                return;
+            }
+            // The selection is back on the type being edited, for example through the restore
+            // below, so the edits stay in place.
+            if (object.Equals(cbxLoaiXe.SelectedValue, loadedPart)) return;
+            if (CanLeaveFormula()) LoadFormula();
+            else cbxLoaiXe.SelectedValue = loadedPart;
+        }
+
+        private bool CanLeaveFormula()
+        {
+            var answer = MessageBox.Show(this,
+                "Công thức của loại xe \"" + loadedPartName + "\" có thay đổi chưa lưu. Bạn có muốn lưu trước khi chuyển không?",
+                "Công thức tính tiền theo công văn", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The combo already shows the new type, so the save names the loaded one explicitly. A
+            // failed save counts as staying.
+            if (answer == DialogResult.Yes) return StoreFormula(loadedPart, loadedPartName);
+            return answer == DialogResult.No;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedInputs != null && loadedInputs != InputText();
+        }
+
+        private string InputText()
+        {
+            // Only compared as a whole, never stored or split again.
+            return string.Join(";",
+                inputTGDBD.Value.ToString(), inputTGDKT.Value.ToString(), slLuot.Value.ToString(),
+                inputGiaThuong.Value.ToString(), inputGiaDem.Value.ToString(), inputNgayDem.Value.ToString(),
+                inputPhuThuBD.Value.ToString(), inputPhuThuKT.Value.ToString(), inputPhuThuCost.Value.ToString(),
+                sChukyCV.Value.ToString(), inputGiaVTCV.Value.ToString());
         }
 
         private void LoadFormula()
@@ -65,6 +112,10 @@
             inputPhuThuCost.Value = Number(c?.PhuThuCost, 0);
             sChukyCV.Value = SliderValue(sChukyCV, Number(c?.UnitTicketLimit, 0));
             inputGiaVTCV.Value = Number(c?.MoneyTicketLimit, 0);
+            // Read back from the controls, so a default or clamped value does not count as an edit.
+            loadedPart = cbxLoaiXe.SelectedValue;
+            loadedPartName = cbxLoaiXe.Text;
+            loadedInputs = InputText();
             // The labels are set directly, because ValueChanged may not fire when the slider value
             // stays the same.
             labelX8.Text = slLuot.Value.ToString();
@@ -75,9 +126,15 @@
         private void SaveFormula(object sender, EventArgs e)
         {
             if (cbxLoaiXe.SelectedValue == null) return;
+            if (StoreFormula(cbxLoaiXe.SelectedValue, cbxLoaiXe.Text)) LoadFormula();
+        }
+
+        // Saves the inputs as the formula of the given vehicle type and returns false on failure.
+        private bool StoreFormula(object part, string partName)
+        {
             var process = new ComputerProcess();
             process.computer.ID = "1";
-            process.computer.IdPart = cbxLoaiXe.SelectedValue.ToString();
+            process.computer.IdPart = part.ToString();
             process.computer.Normal1 = inputGiaThuong.Value.ToString();
             process.computer.Normal2 = inputGiaDem.Value.ToString();
             process.computer.Normal3 = inputNgayDem.Value.ToString();
@@ -98,10 +155,11 @@
                 MessageBox.Show(this, "Không thể cập nhật công thức.", "VinaParking", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                UserActivityLogger.Write("Chỉnh sửa giá tiền gửi xe", "Công thức tính tiền theo công văn", "Loại xe: " + cbxLoaiXe.Text);
+                UserActivityLogger.Write("Chỉnh sửa giá tiền gửi xe", "Công thức tính tiền theo công văn", "Loại xe: " + partName);
                 MessageBox.Show(this, "Đã cập nhật.", "VinaParking", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadFormula();
+                return true;
             }
+            return false;
         }
 
         private static int Number(string value, int defaultValue = 0)
